The tests for the bookmark range check leave its central cases open. Every publication they build holds exactly one bookmark, and the tested positions all sit at the edges of the first and last chapter. A check that compared chapter and position separately, or that looked only at the first bookmark, would still pass. Cover chapters inside and after the range, a range within one chapter, publications with no or several bookmarks, and removed bookmarks beside live ones. A failing range case should also report expected and actual values the right way round. Keep all existing cases.

The range check answers whether any bookmark of a publication falls inside a description's range, and the word any carries most of its meaning. The present parameterised test never exercises that word. It builds one bookmark mock, hands it to a publication mock through AsEnumerable, and the comment beside it says outright that the publication holds exactly this one bookmark. Whatever the service does with a second bookmark goes unobserved.

The positions are narrow too. The summary above the cases names them all: start, start plus one, end, start minus one and end plus one. With the shared range running from chapter 0 offset 20 to chapter 2 offset 30, that means 20, 21 and 19 in chapter 0, and 30 and 31 in chapter 2. Chapter 1, which lies wholly inside the range, is never used, and neither is any chapter past the end.

That gap matters because a position is a pair. The comment on TextStart says the chapter index and in-chapter position are packed by encodeLastPos, the same encoding as the range bounds, so the intended order is chapter first and position second. A mistaken check could instead demand that the chapter is between 0 and 2 and, separately, that the position is between 20 and 30. It would give true for 0:21, 0:20 and 2:30 and false for 0:19 and 2:31, which is precisely what the present cases expect.

Chapter 1 at position 0 separates the two readings. In reading order it comes after 0:20 and before 2:30, so the right answer is true, whereas the pairwise check sees 0 below 20 and says false. Under the present cases nobody asks the question; with the new case the mistaken check fails at once. Chapter 0 at position 31 and chapter 2 at position 19 do the same job at the two ends, because each is out of bounds by position alone and in bounds by reading order.

The opposite mistake deserves a case as well. Chapter 3 at position 21 has a position comfortably between 20 and 30, yet it lies past the end chapter, so the answer must be false. Chapter 3 at position 0 is the nearest tested point beyond the last chapter and must also be false. I add a removed bookmark at 1:0 too, so the rule that removal always wins holds for an interior position and not only near the edges.

The shared range starts in chapter 0, which means no chapter can precede it. To test that side I need a second range, and a range confined to chapter 1 from 20 to 30 serves well. A bookmark at 0:21 and one at 2:21 must both be outside, while 1:20 and 1:30 are inside, since both bounds are inclusive. I consider moving the shared range up by one chapter instead, but that would shift the meaning of every existing case, so I leave it where it is.

For several bookmarks, I start from three that are all outside the range, at 0:19, 2:31 and 3:0, and replace one of them with a match at 1:0. Running that with the match in the first, second and third slot means a service that inspects only the first or only the last bookmark is caught. With the match in the third slot, for example, a first-only check sees 0:19 and returns false where true is expected. A single fixed order with the match at either end would leave one of those mistakes alive.

Removed bookmarks get a mixed case for the same reason. Today a removed bookmark is only ever alone in its publication, so a service that gave up as soon as it met one would look correct. I put a removed bookmark at 0:20, inside the range, ahead of a live one. When the live one is at 1:0 the answer must be true, and when it is at 3:0 the answer must be false. The second half also gives a list of more than one bookmark whose answer is no.

An empty publication is the remaining boundary. With no bookmarks there is nothing in range, so the result should be false and certainly not an exception. That follows directly from asking whether any exists, and it is probably the most common state of a newly opened book.

Writing these with the present inline mock setup would repeat the TextStart, IsRemoved, Bookmarks and LocalId lines in every test. I prefer small private helpers for a bookmark, a publication and a description. The publication helper accepts any number of bookmarks and passes them as an array, which should satisfy the Bookmarks property just as the single-element sequence does today. The existing test then uses the same helpers, so the packing of positions is written down once.

The description helper takes the two positions as EpubPosition values rather than loose numbers. The constants then still go straight into the object initialisers as they do now, and I avoid assuming anything about the exact numeric types of those members. It keeps the current fixed choices: an empty title, page 1, the current position equal to the start and no audio position. SetUp calls it after the local id is assigned, which matters because the helper reads that field.

While reshaping the existing test I also fix its assertion. It passes the service result first and expectedResult second, but Assert.AreEqual takes the expected value first. If the service wrongly returned true for 0:19, the failure would claim that True was expected and False was received. Swapping the arguments does not alter which cases pass, yet the message then names the wrong side correctly, which is worth having with more cases in play.

I deliberately avoid pinning behaviour that nothing here establishes. One example is a description whose id differs from the publication's: the comment notes that they match, but not what happens otherwise, so the publication helper keeps them matching. I also leave inverted ranges alone, because the intended answer for an end before the start is not stated. The null-argument checks stay as they are.

The new cases rest on the inclusive bounds, on chapter-first ordering and on the meaning of any, and the first two are already written in the comments. The one thing still to be checked is that the service compares packed values in that order throughout. If it does, all of these should pass against it without any change to production code. If one fails, it points at a real fault in the range check and the expectation should not be bent to fit.

@@ -4,7 +4,9 @@
  * notification controllers, the publication repository, the chapter service and platform info in a
  * DryIoc container. It also registers a Realm factory over a fake config, then passes the
  * container to IoCContainer.ConfigureContainer and opens a Realm instance. A shared ebook bookmark
- * description spans chapter 0 position 20 to chapter 2 position 30. The null-argument tests use
+ * description spans chapter 0 position 20 to chapter 2 position 30, and one range test builds a
+ * narrower one. Helpers at the end of the class create the descriptions, the bookmarks and the
+ * publications of the range tests. The null-argument tests use
  * TextFragmentService.Instance, while the negative-offset tests build a service with
  * TextFragmentService.Create over this container.
  */
@@ -90,17 +92,11 @@
 
         _localId = Guid.NewGuid();
 
-        // The title is empty, the page is 1 and the current position equals the start. The range
-        // therefore runs from chapter 0 offset 20 through chapter 2 offset 30. The constants can
-        // be used here before their declaration because they are compile-time values.
-        _ebookBookmarkDescription = new EbookBookmarkDescription(
-            _localId,
-            "",
+        // The shared range runs from chapter 0 offset 20 through chapter 2 offset 30. The constants
+        // can be used here before their declaration because they are compile-time values.
+        _ebookBookmarkDescription = CreateBookmarkDescription(
             new EpubPosition { chapterIndex = StartChapter, position = StartPositionInChapter },
-            1.Some(),
-            new EpubPosition { chapterIndex = StartChapter, position = StartPositionInChapter },
-            new EpubPosition { chapterIndex = EndChapter, position = EndPositionInChapter },
-            Option.None<AudioPosition>());
+            new EpubPosition { chapterIndex = EndChapter, position = EndPositionInChapter });
     }
 
     [TearDown]
@@ -110,6 +106,12 @@
         _fakeRealmConfig.Dispose();
     }
         
+    /// <summary>
+    /// The first chapter lies wholly inside the shared range and the second wholly past it.
+    /// </summary>
+    private const short MiddleChapter = StartChapter + 1;
+    private const short ChapterAfterEnd = EndChapter + 1;
+
     /// <summary>
     /// These are the bounds of the shared range, and the test cases step one position past each of
     /// them.
@@ -122,8 +124,15 @@
     /// <summary>
     /// Both bounds are inclusive: start, start+1 and end are in range, while start-1 and end+1 are
     /// not. Every case with isRemoved true expects false, so a removed bookmark never counts as
-    /// being in range.
-    /// </summary>
+    /// being in range. The chapter outranks the position, so a position outside 20 to 30 still
+    /// counts in a chapter where the range has already begun or not yet ended.
+    /// </summary>
+    [TestCase(StartChapter, EndPositionInChapter + 1, false, true)]
+    [TestCase(MiddleChapter, 0, false, true)]
+    [TestCase(EndChapter, StartPositionInChapter - 1, false, true)]
+    [TestCase(ChapterAfterEnd, 0, false, false)]
+    [TestCase(ChapterAfterEnd, StartPositionInChapter + 1, false, false)]
+    [TestCase(MiddleChapter, 0, true, false)]
     [TestCase(StartChapter, StartPositionInChapter + 1, false, true)]
     [TestCase(StartChapter, StartPositionInChapter, false, true)]
     [TestCase(EndChapter, EndPositionInChapter, false, true)]
@@ -141,22 +150,11 @@
         bool expectedResult
     )
     {
-        Mock<IBookmark> bookmark = new Mock<IBookmark>();
-        // TextStart holds the chapter index and in-chapter position packed by encodeLastPos, the
-        // same encoding as the range bounds.
-        bookmark.Setup(b => b.TextStart).Returns(EpubPosition.encodeLastPos(chapterIndex, chapterPosition));
-        bookmark.Setup(b => b.IsRemoved).Returns(isRemoved);
-
-        Mock<IPublication> publication = new Mock<IPublication>();
-        publication.SetupAllProperties();
-        // The publication holds exactly this one bookmark, and its LocalId matches the
-        // description's id.
-        publication.Setup(p => p.Bookmarks).Returns(bookmark.Object.AsEnumerable());
-        publication.Setup(p => p.LocalId).Returns(_localId);
+        IPublication publication = CreatePublication(CreateBookmark(chapterIndex, chapterPosition, isRemoved));
 
         Assert.AreEqual(
-            TextFragmentService.IsAnyBookmarkInRange(publication.Object, _ebookBookmarkDescription),
-            expectedResult
+            expectedResult,
+            TextFragmentService.IsAnyBookmarkInRange(publication, _ebookBookmarkDescription)
         );
     }
 
@@ -178,6 +176,58 @@
             TextFragmentService.IsAnyBookmarkInRange(publication.Object, null!)
         );
     }
+
+    [Test]
+    public void IsAnyBookmarkInRange_Should_Return_False_When_Publication_Has_No_Bookmarks()
+    {
+        Assert.IsFalse(TextFragmentService.IsAnyBookmarkInRange(CreatePublication(), _ebookBookmarkDescription));
+    }
+
+    [TestCase(0)]
+    [TestCase(1)]
+    [TestCase(2)]
+    public void IsAnyBookmarkInRange_Should_Return_True_When_One_Of_Several_Bookmarks_Is_In_Range(int matchingIndex)
+    {
+        // All three bookmarks lie outside the range until one of them is replaced by a match.
+        IBookmark[] bookmarks =
+        {
+            CreateBookmark(StartChapter, StartPositionInChapter - 1),
+            CreateBookmark(EndChapter, EndPositionInChapter + 1),
+            CreateBookmark(ChapterAfterEnd, 0)
+        };
+        bookmarks[matchingIndex] = CreateBookmark(MiddleChapter, 0);
+
+        Assert.IsTrue(
+            TextFragmentService.IsAnyBookmarkInRange(CreatePublication(bookmarks), _ebookBookmarkDescription));
+    }
+
+    [TestCase(MiddleChapter, 0, true)]
+    [TestCase(ChapterAfterEnd, 0, false)]
+    public void IsAnyBookmarkInRange_Should_Depend_On_Live_Bookmark_When_Another_Is_Removed(
+        short liveChapterIndex, int liveChapterPosition, bool expectedResult)
+    {
+        IPublication publication = CreatePublication(
+            CreateBookmark(StartChapter, StartPositionInChapter, isRemoved: true),
+            CreateBookmark(liveChapterIndex, liveChapterPosition));
+
+        Assert.AreEqual(
+            expectedResult, TextFragmentService.IsAnyBookmarkInRange(publication, _ebookBookmarkDescription));
+    }
+
+    [TestCase(StartChapter, StartPositionInChapter + 1, false)]
+    [TestCase(MiddleChapter, StartPositionInChapter, true)]
+    [TestCase(MiddleChapter, EndPositionInChapter, true)]
+    [TestCase(EndChapter, StartPositionInChapter + 1, false)]
+    public void IsAnyBookmarkInRange_Should_Ignore_Other_Chapters_When_Range_Is_Within_One_Chapter(
+        short chapterIndex, int chapterPosition, bool expectedResult)
+    {
+        EbookBookmarkDescription description = CreateBookmarkDescription(
+            new EpubPosition { chapterIndex = MiddleChapter, position = StartPositionInChapter },
+            new EpubPosition { chapterIndex = MiddleChapter, position = EndPositionInChapter });
+        IPublication publication = CreatePublication(CreateBookmark(chapterIndex, chapterPosition));
+
+        Assert.AreEqual(expectedResult, TextFragmentService.IsAnyBookmarkInRange(publication, description));
+    }
     
     [Test]
     public void ToggleBookmark_Should_Throw_ArgumentNullException_When_BookmarkDescription_Is_Null()
@@ -234,4 +284,31 @@
         // Assert
         Assert.AreEqual(false, result);
     }
+
+    // The title is empty, the page is 1 and the current position equals the start.
+    private EbookBookmarkDescription CreateBookmarkDescription(EpubPosition start, EpubPosition end)
+    {
+        return new EbookBookmarkDescription(
+            _localId, "", start, 1.Some(), start, end, Option.None<AudioPosition>());
+    }
+
+    private static IBookmark CreateBookmark(short chapterIndex, int chapterPosition, bool isRemoved = false)
+    {
+        Mock<IBookmark> bookmark = new Mock<IBookmark>();
+        // TextStart holds the chapter index and in-chapter position packed by encodeLastPos, the
+        // same encoding as the range bounds.
+        bookmark.Setup(b => b.TextStart).Returns(EpubPosition.encodeLastPos(chapterIndex, chapterPosition));
+        bookmark.Setup(b => b.IsRemoved).Returns(isRemoved);
+        return bookmark.Object;
+    }
+
+    // The publication holds exactly the given bookmarks, and its LocalId matches the descriptions.
+    private IPublication CreatePublication(params IBookmark[] bookmarks)
+    {
+        Mock<IPublication> publication = new Mock<IPublication>();
+        publication.SetupAllProperties();
+        publication.Setup(p => p.Bookmarks).Returns(bookmarks);
+        publication.Setup(p => p.LocalId).Returns(_localId);
+        return publication.Object;
+    }
 }
